The fireballs in this equipment's attacks can only be tuned by changing code. Their launch values are literals repeated across five attack entries, and the two three-shot bursts always release every shot together. I want to adjust two things on the component in the inspector: how strongly all the fireballs are launched, and how far apart in time the shots of those two bursts leave. Spacing a burst out must not make its attack last longer. A component nobody has touched must behave exactly as it does today. This matters because balancing these attacks is a matter of repeated small adjustments.

The fireball attacks are written out by hand in five places. Each place builds the same EfcInfo, with heat, low impact, a zero vector, 5, none and false. Each then adds one or more AtkAction steps that pass efcFFox, the offset (0.45, -0.25), that EfcInfo and a literal fourth vector. Only that fourth vector differs from shot to shot. Ten fireball steps follow this pattern across the five entries, so anyone who wants a slightly stronger or weaker launch has to touch ten literals.

The timing is just as rigid. In the animation 82 entry the three fireball steps sit directly next to each other, with no gap step between them, and the three-shot animation 83 entry does the same. The last entry, by contrast, puts a 0.05 gap between its two fireballs. So the list format already supports staggered shots, and what is missing is a way to ask for them in the two bursts.

The class is already a component with public prefab fields, and the equipment controller fetches it with GetComponent<EqSY09>() before it calls GetListAtkInfo(). The inspector is therefore the natural home for these settings. I add two public floats beside the existing fields: ffoxSpeedRate, which starts at 1, and ffoxInterval, which starts at 0. The method signature does not change, so the controller's call compiles and is used as before.

The first float scales the fourth vector of every fireball. I treat that vector as the launch velocity. Its type and the way its values fan out suggest this, but AtkAction defines its meaning, so that is probably right rather than certain. One rate for all ten shots keeps the shape of each burst, because multiplying a vector by a positive number preserves its direction. Separate vectors in the inspector would give finer control, but they would also fill the component with ten near-identical fields and copy today's literals into serialized data.

The second float is the pause between neighbouring shots in the two bursts. Adding gap steps on their own would stretch the attack, so the time they take has to come out of the closing wait. The simplest way to keep the two in agreement is to have the code that adds the gaps report how much time it added, and to have the entry subtract exactly that amount. Computing twice the interval separately in each entry would work today, but it would go wrong as soon as someone added a fourth shot.

That leads to a small private helper, AddFFox, which takes the entry, an interval and any number of launch vectors. It builds one EfcInfo, adds each fireball with the rate applied, inserts a gap before every shot except the first, and returns the total gap time. I build the EfcInfo once per call because the present entries also share a single instance among their shots. I do not want to find out the hard way that something downstream depends on that sharing.

A zero interval needs care. If the helper added a gap step of length 0, the list would hold extra steps, and the code that plays the list might spend a frame on each of them. So the helper adds a gap only when the interval is above zero. With the default value, the animation 82 burst still gets three adjacent fireball steps followed by the seFFox2 sound, and the subtraction in its closing wait is of exactly 0.

Here is the animation 82 burst with a rate of 1.2 and an interval of 0.03. Today the launch vectors are (6.5, 1), (7, 2) and (7.5, 3), and the closing wait is 0.617 - 0.417 - 0.1, or 0.1. With those settings the vectors become about (7.8, 1.2), (8.4, 2.4) and (9, 3.6). Two gaps of 0.03 separate the shots, and the closing wait drops to about 0.04. The gaps then add up to 0.417 + 0.06 + 0.1 + 0.04, which is still 0.617.

The three-shot animation 83 entry works the same way with a different budget. Its closing wait is 0.433 - 0.100 - 0.1, or 0.233, and an interval of 0.03 brings it down to about 0.173. That formula subtracts a 0.1 for which the entry has no gap step, so the entry's gaps add up to 0.333 rather than 0.433. That may well be deliberate, and changing it would alter the attack for everyone, so I leave it alone and only preserve the present sum.

The tighter budget sets the upper limit of the interval. Two gaps have to fit inside the 0.1 closing wait of the animation 82 entry. At 0.05 they would consume all of it, and rounding could push the result just below zero. I cap the inspector slider at 0.04, which leaves about 0.02. The Range attribute only restrains the inspector, so a script that assigns the field directly can still pass a larger number. I accept that for a tuning value and record the reason for the limit next to the field.

The last entry needs a decision of its own. Its two shots already have a 0.05 gap, and its closing wait subtracts a fixed 0.2 that accounts for it. If it followed the new interval, the default of 0 would remove a stagger that exists today. So it passes 0.05 to the helper explicitly and keeps its own wait formula, ignoring the returned time. The launch rate still applies there, since it is meant to cover every fireball.

Two side effects follow from spacing the bursts. The seFFox2 step comes after the last shot, so its sound starts later by the total of the gaps, up to 0.08 at the slider's limit. In the animation 82 entry the step that turns the through state off also comes after the burst, so that state lasts longer by the same amount. Both seem the right reading of a longer burst, and neither occurs at the default interval.

Existing prefabs should be safe. When Unity loads a component whose saved data lacks a field, the field keeps its initializer, so the rate arrives as 1 and not as 0. Both values are read while the list is built, so changing them later has no effect on a list that has already been handed over. The comment at the top of the file makes that point about the effect and sound fields, and I extend it to cover the tuning fields and the reduced closing wait.

A test should first pin the defaults: the same number of steps in every entry, the same launch vectors and the same closing waits as now. It should then set the interval to 0.03 and check that each burst entry gains exactly two gap steps while the sum of its gaps stays the same within float tolerance. With the rate at 1.2, the single shot (0.6, 11) should become about (0.72, 13.2). The last entry should keep its 0.05 gap whatever the interval is.

@@ -3,9 +3,9 @@
  * EqInfoBase. Each call builds a fresh list of eight AtkInfo entries. Each entry is an ordered
  * series of AtkAction steps drawn from these kinds: an animation number, timed gaps, effect spawns
  * with EfcInfo data, moves, sound objects and a through-state toggle. The paired time constants
- * set the gaps, so each entry's closing wait is derived from its total and shot times. The effect
- * and sound fields are read only while the list is built, so their references at that moment are
- * what the actions receive.
+ * set the gaps, so each entry's closing wait is derived from its total and shot times, less any
+ * spacing put between the fireballs of a burst. The effect, sound and fireball tuning fields are
+ * read only while the list is built, so their values at that moment are what the actions receive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +74,44 @@
 	/// slash and kick effects of animations 80 and 81.
 	/// </summary>
 	public GameObject seFFox2;			// 火が弾ける音
+
+	/// <summary>
+	/// Multiplies the launch vector of every fireball; 1 keeps the values written in the entries.
+	/// </summary>
+	[Range(0.5f, 2.0f)]
+	public float ffoxSpeedRate = 1.0f;	// 火の子の初速倍率
+	/// <summary>
+	/// Seconds between the shots of the three-fireball bursts (animations 82 and 83); 0 releases
+	/// them together. The time is taken out of the closing wait, so the attack keeps its length.
+	/// The limit is 0.04 because two gaps must fit in the shorter closing wait, which is
+	/// 0.617 - 0.417 - 0.1 = 0.1 for animation 82.
+	/// </summary>
+	[Range(0.0f, 0.04f)]
+	public float ffoxInterval = 0.0f;	// 火の子の発射間隔
+
+
+	/// <summary>
+	/// Adds one fireball per launch vector to the entry, all sharing one EfcInfo, with a gap of
+	/// interval before each shot but the first. No gap step is added when interval is 0.
+	/// </summary>
+	/// <returns> Total time of the gaps added, for the caller's closing wait </returns>
+	private float AddFFox( ObjWAtk.AtkInfo info, float interval, params Vector2[] launches )
+	{
+		EfcData.EfcInfo efcinfo = new EfcData.EfcInfo( 
+			EfcData.attribute.heat, ObjShake.Impacts.low, new Vector2(0.0f,0.0f), 5, EfcData.StopPwrs.none, false
+		);
+		float spent = 0.0f;
+		for( int i = 0; i < launches.Length; i++ )
+		{
+			if( i > 0 && interval > 0.0f )
+			{
+				info.ListAction.Add( new ObjWAtk.AtkAction( interval ));
+				spent += interval;
+			}
+			info.ListAction.Add( new ObjWAtk.AtkAction( efcFFox, new Vector2( 0.45f, -0.25f ), efcinfo, launches[i] * ffoxSpeedRate ));
+		}
+		return spent;
+	}
 
 
 	public override List<ObjWAtk.AtkInfo> GetListAtkInfo()
@@ -147,19 +185,18 @@
 
 
 		info.ListAction.Add( new ObjWAtk.AtkAction( TIME_SHOT_ATK82 ));
-		efcinfo = new EfcData.EfcInfo( 
-			EfcData.attribute.heat, ObjShake.Impacts.low, new Vector2(0.0f,0.0f), 5, EfcData.StopPwrs.none, false
-		);
-		// All three fireballs take the same EfcInfo with a zero Vector2 and a false last flag;
-		// only the fourth argument changes, stepping from 6.5 to 7.5 on x and 1 to 3 on y.
-		info.ListAction.Add( new ObjWAtk.AtkAction( efcFFox, new Vector2( 0.45f, -0.25f ), efcinfo, new Vector2( 6.5f, 1.0f ) ));
-		info.ListAction.Add( new ObjWAtk.AtkAction( efcFFox, new Vector2( 0.45f, -0.25f ), efcinfo, new Vector2( 7.0f, 2.0f )) );
-		info.ListAction.Add( new ObjWAtk.AtkAction( efcFFox, new Vector2( 0.45f, -0.25f ), efcinfo, new Vector2( 7.5f, 3.0f ) ));
+		// The three fireballs differ only in their launch vectors, which step from 6.5 to 7.5 on x
+		// and 1 to 3 on y before ffoxSpeedRate is applied.
+		float spent = AddFFox( info, ffoxInterval,
+			new Vector2( 6.5f, 1.0f ),
+			new Vector2( 7.0f, 2.0f ),
+			new Vector2( 7.5f, 3.0f )
+		);
 		info.ListAction.Add( new ObjWAtk.AtkAction( seFFox2 ) );
 
 		info.ListAction.Add( new ObjWAtk.AtkAction( 0.1f ));
 		info.ListAction.Add( new ObjWAtk.AtkAction( ObjWAtk.State.through, false ));
-		wait = TIME_ATK82 - TIME_SHOT_ATK82 - 0.1f;
+		wait = TIME_ATK82 - TIME_SHOT_ATK82 - 0.1f - spent;
 		info.ListAction.Add( new ObjWAtk.AtkAction( wait ));
 		listinfo.Add( info );
 
@@ -195,11 +232,8 @@
 		info = new ObjWAtk.AtkInfo();
 		info.ListAction.Add( new ObjWAtk.AtkAction( 83 ));
 		info.ListAction.Add( new ObjWAtk.AtkAction( TIME_SHOT_ATK83 ));
-		efcinfo = new EfcData.EfcInfo( 
-			EfcData.attribute.heat, ObjShake.Impacts.low, new Vector2(0.0f,0.0f), 5, EfcData.StopPwrs.none, false
-		);
-		// A single fireball whose fourth argument lies almost entirely along y, 0.6 against 11.
-		info.ListAction.Add( new ObjWAtk.AtkAction( efcFFox, new Vector2( 0.45f, -0.25f ), efcinfo, new Vector2( 0.6f, 11.0f ) ));
+		// A single fireball whose launch vector lies almost entirely along y, 0.6 against 11.
+		AddFFox( info, 0.0f, new Vector2( 0.6f, 11.0f ) );
 		info.ListAction.Add( new ObjWAtk.AtkAction( seFFox2 ) );
 		// 0.433 - 0.100 - 0.1 = 0.233; this entry has no separate 0.1 gap step.
 		wait = TIME_ATK83 - TIME_SHOT_ATK83 - 0.1f;
@@ -212,16 +246,15 @@
 		info = new ObjWAtk.AtkInfo();
 		info.ListAction.Add( new ObjWAtk.AtkAction( 83 ));
 		info.ListAction.Add( new ObjWAtk.AtkAction( TIME_SHOT_ATK83 ));
-		efcinfo = new EfcData.EfcInfo( 
-			EfcData.attribute.heat, ObjShake.Impacts.low, new Vector2(0.0f,0.0f), 5, EfcData.StopPwrs.none, false
-		);
 		// Three fireballs with x rising 0.1, 0.7, 1.4 while y falls 12, 10.5, 9, so each shot
 		// leans further along x.
-		info.ListAction.Add( new ObjWAtk.AtkAction( efcFFox, new Vector2( 0.45f, -0.25f ), efcinfo, new Vector2( 0.1f, 12.0f ) ));
-		info.ListAction.Add( new ObjWAtk.AtkAction( efcFFox, new Vector2( 0.45f, -0.25f ), efcinfo, new Vector2( 0.7f, 10.5f ) ));
-		info.ListAction.Add( new ObjWAtk.AtkAction( efcFFox, new Vector2( 0.45f, -0.25f ), efcinfo, new Vector2( 1.4f, 9.0f ) ));
+		spent = AddFFox( info, ffoxInterval,
+			new Vector2( 0.1f, 12.0f ),
+			new Vector2( 0.7f, 10.5f ),
+			new Vector2( 1.4f, 9.0f )
+		);
 		info.ListAction.Add( new ObjWAtk.AtkAction( seFFox2 ) );
-		wait = TIME_ATK83 - TIME_SHOT_ATK83 - 0.1f;
+		wait = TIME_ATK83 - TIME_SHOT_ATK83 - 0.1f - spent;
 		info.ListAction.Add( new ObjWAtk.AtkAction( wait ));
 		listinfo.Add( info );
 
@@ -229,11 +262,8 @@
 		info = new ObjWAtk.AtkInfo();
 		info.ListAction.Add( new ObjWAtk.AtkAction( 83 ));
 		info.ListAction.Add( new ObjWAtk.AtkAction( TIME_SHOT_ATK83 ));
-		efcinfo = new EfcData.EfcInfo( 
-			EfcData.attribute.heat, ObjShake.Impacts.low, new Vector2(0.0f,0.0f), 5, EfcData.StopPwrs.none, false
-		);
 		// A single fireball again, at 2.75 on x and 9.5 on y.
-		info.ListAction.Add( new ObjWAtk.AtkAction( efcFFox, new Vector2( 0.45f, -0.25f ), efcinfo, new Vector2( 2.75f, 9.5f ) ));
+		AddFFox( info, 0.0f, new Vector2( 2.75f, 9.5f ) );
 		info.ListAction.Add( new ObjWAtk.AtkAction( seFFox2 ) );
 		wait = TIME_ATK83 - TIME_SHOT_ATK83 - 0.1f;
 		info.ListAction.Add( new ObjWAtk.AtkAction( wait ));
@@ -262,12 +292,9 @@
 		// The 0.05 gaps stagger the two extra fireballs that follow the second wave.
 		info.ListAction.Add( new ObjWAtk.AtkAction( 0.05f ));
 
-		efcinfo = new EfcData.EfcInfo( 
-			EfcData.attribute.heat, ObjShake.Impacts.low, new Vector2(0.0f,0.0f), 5, EfcData.StopPwrs.none, false
-		);
-		info.ListAction.Add( new ObjWAtk.AtkAction( efcFFox, new Vector2( 0.45f, -0.25f ), efcinfo, new Vector2( 6.5f, 1.4f ) ));
-		info.ListAction.Add( new ObjWAtk.AtkAction( 0.05f ));
-		info.ListAction.Add( new ObjWAtk.AtkAction( efcFFox, new Vector2( 0.45f, -0.25f ), efcinfo, new Vector2( 6.5f, 1.6f ) ));
+		// This stagger is fixed and does not follow ffoxInterval; the closing wait below already
+		// allows for it.
+		AddFFox( info, 0.05f, new Vector2( 6.5f, 1.4f ), new Vector2( 6.5f, 1.6f ) );
 		// Subtracts 0.2 instead of 0.1: 0.417 - 0.117 - 0.2 = 0.1.
 		wait = TIME_ATK80 - TIME_SHOT_ATK80 - 0.2f;
 		info.ListAction.Add( new ObjWAtk.AtkAction( wait ));
